The "select all" checkbox in the download list's header never reflects which tasks are actually selected. Selecting tasks one by one leaves it unchecked. Clicking the column header selects every task but leaves the box unchecked, so a second header click selects everything again instead of clearing it. Added or removed tasks also have no effect on the box.

The box should follow the list at all times:
- checked when every task is selected,
- unchecked when none is or the list is empty,
- indeterminate when only some are.

Header clicks should then toggle reliably.

Today `ToggleSelectAllTasks` is the only code that touches the relationship between `SelectAll` and the tasks, and it only flows one way, from the box to the tasks. A checkbox click reads `SelectAll.IsChecked` and writes that value to every item in `AppInstallTaskStatus.Items`. A header click computes `!this.SelectAll.IsChecked ?? false` and writes that instead. Nothing ever writes back to `SelectAll`.

`OnAppInstallTaskItemClick` flips `IsSelected` on a single task and stops there. `ItemsSourceCollectionChanged` only queues a re-sort. The box's state is therefore whatever the user last clicked it to, not what the list holds.

The header path shows the consequence most plainly. Take three unselected tasks with the box unchecked. The first header click computes `!false`, which is true, and selects all three, but `IsChecked` stays false. A second header click computes `!false` again, so it re-selects all three rather than clearing them. Unless the box itself is clicked to checked, the header can never deselect.

The individual-click path is simpler. Select two of the three tasks by clicking their rows and the box still shows unchecked. The comment in the header branch talks about an indeterminate (null) state, but nothing ever puts the box into it.

What I want is a single function that derives the box's state from the list. It counts the `AppInstallTask` items in `AppInstallTaskStatus.Items` and how many have `IsSelected` true. With no selected tasks, or an empty list, the box becomes false. With every task selected it becomes true, and otherwise null. I compare with `== true` so the count does not depend on the exact declared type of `IsSelected`. I count over `Items`, the same sequence `ToggleSelectAllTasks` writes to, so the box reports exactly the set the toggle acts on.

The harder question is when to call that function. I could call it only from the handlers in this class: the toggle, the row click and the collection-change handler. That misses any change to `IsSelected` that does not go through a row click. The row template probably binds a per-task checkbox to `IsSelected`, and the service may set it itself. The sturdier way is to listen to each task's `PropertyChanged`.

I do not know for certain that `AppInstallTask` implements `INotifyPropertyChanged`, though the bindings make it likely. So I treat each item as an `object` and try `as INotifyPropertyChanged`. Casting from `object` always compiles, whereas casting from the class type could fail to compile if the class were sealed and lacked the interface. Items that do not notify are simply not watched. For those, the explicit call after the row-click toggle still keeps the box right for the common case.

Listening to items means tracking which ones I subscribed to, so I keep a `List<INotifyPropertyChanged>` of watched tasks. When the data context changes, every watched task is dropped. The new view model's `AppInstallTasks` are then watched alongside the existing `CollectionChanged` subscription, and the box is recomputed.

In `ItemsSourceCollectionChanged` I unwatch `e.OldItems` and watch `e.NewItems`. A Move carries the same item in both, so it is unwatched and watched again, which is harmless. A Replace swaps the old item for the new one.

Reset is the awkward case because it carries no old items. For it I drop every watched task and re-watch whatever the sender collection holds now, casting the sender to `IEnumerable`. The watch helper skips items that are already in the list, and the unwatch helper only detaches items it actually removed from the list. An unbalanced event therefore cannot double-subscribe or detach a stranger.

The recompute after a collection change goes into the same `Dispatcher.BeginInvoke` lambda as the sort. It then runs after the notification has finished, just as the sort does. The bookkeeping itself stays synchronous. The collection is already the `ItemsSource` of a `ListView`, so it is probably only changed on the UI thread.

The per-task handler needs the most care, because tasks probably raise `PropertyChanged` for progress and status far more often than for selection. It returns at once unless the property name is `IsSelected`, or is empty or null, which by convention means everything changed. If a notification arrives off the UI thread, it posts the recompute through the dispatcher rather than touching `SelectAll` directly.

The handler also returns while a bulk toggle is in progress. Without that, selecting all of N tasks would recount the list N times and set the box to indeterminate partway through. I guard the loop in `ToggleSelectAllTasks` with an `isUpdatingSelection` flag in a try/finally and recompute once afterwards.

That final recompute is what fixes the header problem. After the first header click in the example, the box reads true. The second click computes `!true ?? false`, which is false, and clears all three. The header branch itself needs no change. It already maps checked and indeterminate to "clear" and unchecked to "select", which is probably also what a two-state checkbox does when clicked while indeterminate. The two entry points should therefore agree, and I keep that comment, extending the one above it to say the box is re-derived afterwards.

I also recompute when the list's `Loaded` fires, since that is the first point where the header checkbox certainly exists. I update the data-context comment, which currently only speaks of sorts.

A few edge cases deserve mention. With an empty list, checking the box has nothing to select, and the recompute immediately sets it back to unchecked. I think that is the honest state. When a new, unselected task arrives while all existing tasks are selected, the box moves from checked to indeterminate after the queued recompute. If the data context becomes null, `ItemsSource` keeps pointing at the old collection, as it does today, and its tasks are no longer watched, so only the explicit calls keep the box current there.

A test should pin down several behaviours:
- The three box states for zero, some and all selected tasks.
- That two successive header clicks select and then clear.
- That adding an unselected task to a fully selected list yields indeterminate.
- That a Reset followed by re-adding tasks leaves each task subscribed exactly once.
- That progress-style property changes never alter the box.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,13 @@
         private string sortByHeaderText;
         private ListSortDirection lastDirection;
 
+        /// <summary>
+        /// Tasks whose PropertyChanged is watched so the select-all checkbox follows their
+        /// selection, and a flag that mutes that watching while every task is set at once.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedTasks = new List<INotifyPropertyChanged>();
+        private bool isUpdatingSelection;
+
         public DownloadView()
         {
             // Default sort column before any header is clicked. lastDirection starts at its
@@ -43,33 +52,121 @@
             // Show the sort indicator on the default sort column
             this.lastHeaderClicked = DefaultSortByHeader;
             AddSortDirectionIndicator( this.lastHeaderClicked, this.lastDirection );
+
+            // The header checkbox exists now, so bring it in line with the tasks already listed.
+            UpdateSelectAllState();
         }
 
         private void DownloadView_DataContextChanged( DependencyPropertyChangedEventArgs e )
         {
-            // Detach from the old view model's task collection so a replaced context stops
-            // triggering sorts. The cast expects the old context to be a DownloadViewModel.
+            // Detach from the old view model's task collection and its tasks so a replaced context
+            // stops triggering sorts and select-all updates. The cast expects the old context to be
+            // a DownloadViewModel.
             if ( e.OldValue != null )
             {
                 ( ( DownloadViewModel )e.OldValue ).appInstallService.AppInstallTasks.CollectionChanged -= ItemsSourceCollectionChanged;
             }
+
+            StopObservingAllTasks();
 
             if ( this.DataContext != null )
             {
                 this.AppInstallTaskStatus.ItemsSource = this.ViewModel.appInstallService.AppInstallTasks;
                 this.ViewModel.appInstallService.AppInstallTasks.CollectionChanged += ItemsSourceCollectionChanged;
-            }
+                ObserveTasks( this.ViewModel.appInstallService.AppInstallTasks );
+            }
+
+            UpdateSelectAllState();
         }
 
         private void ItemsSourceCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // Queued on the UI thread so the sort runs after the change notification has finished.
+            // Keep the watched tasks in step with the collection. A reset carries no old items, so
+            // every watched task is dropped and the collection's current content is watched again.
+            if ( e.Action == NotifyCollectionChangedAction.Reset )
+            {
+                StopObservingAllTasks();
+                ObserveTasks( sender as IEnumerable );
+            }
+            else
+            {
+                StopObservingTasks( e.OldItems );
+                ObserveTasks( e.NewItems );
+            }
+
+            // Queued on the UI thread so the sort and the select-all update run after the change
+            // notification has finished.
             this.Dispatcher.BeginInvoke( new Action( () =>
             {
                 this.Sort( sortByHeaderText, this.lastDirection );
+                this.UpdateSelectAllState();
             } ) );
         }
 
+        private void ObserveTasks( IEnumerable items )
+        {
+            if ( items == null )
+            {
+                return;
+            }
+
+            foreach ( var item in items )
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if ( notifier != null && !this.observedTasks.Contains( notifier ) )
+                {
+                    notifier.PropertyChanged += AppInstallTaskPropertyChanged;
+                    this.observedTasks.Add( notifier );
+                }
+            }
+        }
+
+        private void StopObservingTasks( IEnumerable items )
+        {
+            if ( items == null )
+            {
+                return;
+            }
+
+            foreach ( var item in items )
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if ( notifier != null && this.observedTasks.Remove( notifier ) )
+                {
+                    notifier.PropertyChanged -= AppInstallTaskPropertyChanged;
+                }
+            }
+        }
+
+        private void StopObservingAllTasks()
+        {
+            foreach ( var notifier in this.observedTasks )
+            {
+                notifier.PropertyChanged -= AppInstallTaskPropertyChanged;
+            }
+
+            this.observedTasks.Clear();
+        }
+
+        private void AppInstallTaskPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // Only selection matters here. An empty name means every property may have changed.
+            // Changes made while all tasks are set at once are counted once at the end instead.
+            if ( this.isUpdatingSelection || ( !String.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != "IsSelected" ) )
+            {
+                return;
+            }
+
+            if ( this.Dispatcher.CheckAccess() )
+            {
+                UpdateSelectAllState();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke( new Action( UpdateSelectAllState ) );
+            }
+        }
+
         private DownloadViewModel ViewModel
         {
             get
@@ -81,7 +178,8 @@
         private void ToggleSelectAllTasks( object sender, RoutedEventArgs e )
         {
             // A checkbox click uses its new checked state. A header click inverts the current
-            // state. Handled stops the checkbox click from reaching the header as well.
+            // state. Handled stops the checkbox click from reaching the header as well. Afterwards
+            // the checkbox is re-derived from the tasks, so the next header click inverts again.
             bool isSelected = false;
             if ( sender is CheckBox )
             {
@@ -94,10 +192,57 @@
                 isSelected = !this.SelectAll.IsChecked ?? false;
             }
 
+            this.isUpdatingSelection = true;
+            try
+            {
+                foreach ( var item in this.AppInstallTaskStatus.Items )
+                {
+                    var appInstallTask = ( AppInstallTask )item;
+                    appInstallTask.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all checkbox from the listed tasks: checked when every task is selected,
+        /// unchecked when none is or the list is empty, and indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = 0;
+            int selected = 0;
             foreach ( var item in this.AppInstallTaskStatus.Items )
             {
-                var appInstallTask = ( AppInstallTask )item;
-                appInstallTask.IsSelected = isSelected;
+                var appInstallTask = item as AppInstallTask;
+                if ( appInstallTask == null )
+                {
+                    continue;
+                }
+
+                total++;
+                if ( appInstallTask.IsSelected == true )
+                {
+                    selected++;
+                }
+            }
+
+            if ( selected == 0 )
+            {
+                this.SelectAll.IsChecked = false;
+            }
+            else if ( selected == total )
+            {
+                this.SelectAll.IsChecked = true;
+            }
+            else
+            {
+                this.SelectAll.IsChecked = null;
             }
         }
 
@@ -164,6 +309,9 @@
                 {
                     // Toggle Task Selection state
                     appInstallTask.IsSelected = !appInstallTask.IsSelected;
+
+                    // Reflect the new selection in the select-all checkbox.
+                    UpdateSelectAllState();
                 }
             }
         }
